The inventory panel opens its item, skill and igras tabs through three separate copies of the same steps: sound, button colours, sprite depths, clearing the list. The test for whether the player owns a card is written out five times, and the rule that hides one igras card behind another is copied for each pair. The copies can drift apart, and a new tab or hidden pair means more copying. Give each of these rules a single definition. What the player sees and hears must stay exactly as it is, and the existing click handlers must keep working.

The panel has three tab click handlers, and each begins with the same ritual. It compares cur_state with its own number, plays the button sound, stores the number, sets three defaultColor values, sets three sprite depths and calls ResetScrollView. Only the number, the choice of white button and the arrangement of the depths vary. Click_Igras has one extra twist, because its sound depends on click_sound being null.

The need comes from how that repetition hides the rules. The depths are the clearest case. With the item tab open they are item 7, skill 6, igras 5. With skill open they are skill 7, item 6, igras 5. With igras open they are igras 7, skill 6, item 5. Read one at a time, they look like nine unrelated assignments. Side by side they follow one rule: the open tab is at 7, and the other two take 6 and 5 in the fixed order skill, item, igras.

So I can state that rule once. StyleTabs walks the buttons in the order skill, item, igras, gives the open one white and 7, and hands the rest the grey and a counter that starts at 6. For item open, skill gets 6, item gets 7 and igras gets 5. For igras open, skill gets 6, item gets 5 and igras gets 7. Both match the present numbers, and so does the skill case, where item gets 6 and igras 5. The array order therefore carries meaning, which is why it needs a comment: a tidy-looking reorder to item, skill, igras would swap two depths when the igras tab is open.

For the state itself I prefer to remember the open button over the numbers 1, 2 and 3. The numbers exist only to be compared, and the button is what the styling needs anyway. An enum would name the numbers but would still need a mapping from tab to button. Holding open_tab as a UIButton removes that mapping, and null naturally means that no tab has been opened yet. One consequence is that a button left unassigned in the prefab would compare equal to null and nothing would open, where today the colour assignment would throw. The panel cannot work in that condition either way, so I accept it.

OpenTab takes the button and whether to play the sound, and returns a bool. If the tab is already open it returns false before touching anything, which is the same early exit that the cur_state comparisons give now. Otherwise it plays the sound if asked, records the tab, restyles and clears the grid, in the order the handlers use today. The handlers wrap their filling code in that result, so a repeated click still neither plays a sound nor rebuilds the list.

I considered going further and passing the filling step in as a delegate, so that the delayed layout would live in the shared path too. That turns each handler into two methods for the sake of one remaining shared call. The filling really differs between tabs, since each has its own table type and its own filter, so I leave filling and the layout after it with the handler. The header comment has to say where that split falls, because it currently credits each handler with everything and names cur_state.

The ownership test is the second repeated rule: a count above 0, or remaining time above 0. It stands in the item loop, in the skill loop, in the igras loop and in both igras pair checks. Each copy calls the matching count and card getters on GamePlayer. I want one method per card type, with the meaning documented where the item version lives, including the point that a timed card with a count of zero is still shown.

A single generic method would be shorter on paper, but the three kinds use different getters and different table types, so it would have to take the count and the time as arguments. The caller would then fetch both every time, while today the short-circuit skips the card lookup when the count is already positive. Three small typed methods keep that evaluation order. They take the table entry and not a bare key, so nothing has to be assumed about the key's type for items and skills.

The third rule is the pairing of igras cards. Today 1001 hides 1050 and 1002 hides 1051, through two blocks that differ only in names and numbers. I put the keys in a small two-column table with one row per pair, and let FindReplacedIgras collect the keys to hide. It looks up both entries, and adds the second one's key only if the first entry exists, is owned, and the second entry exists. Those are the present conditions in the present order.

Two inputs show that this holds. Suppose the player has one copy of 1001 and one of 1050, and no 1002. Today exceptList ends up with 1050, so 1001 is listed and 1050 is skipped. Under the table the first row yields 1050 and the second yields nothing, so the list is the same. Now suppose 1001 has a count of zero and no remaining time, while 1050 has a count of one. Neither version adds 1050, and it appears through the ordinary ownership test.

The filters that are not ownership must stay with their tabs. The skill list considers only entries whose _default_card is 0, while the igras list always admits entries whose _default_card is 1, even with no copies, and then still applies the except list. It would be tempting to fold these into the ownership methods, but they answer a different question. For the igras pairs it would also be wrong: a default card that the player does not hold would start hiding its partner.

The sound needs care because Click_Igras takes an object. The existing rule is that null plays the sound and anything else is silent, so the value passed on is simply click_sound == null. A boxed false is not null and therefore stays silent. Click_Item and Click_Skill always play on a real change of tab, so they pass true.

Nothing public changes. The lobby menu opens the panel by its name, and the scripted play tests press Click_Skill and Click_Item on it, so those handlers and Click_Igras keep their names, parameters and visibility. cur_state is private, and its replacement is private as well. Prefab wiring goes through the serialized button fields, which I leave alone.

Tests should pin the behaviour that could slip. For each of the three tabs they should check the colour and depth of all three buttons, and they should check that pressing the open tab again changes nothing. A timed skill card with zero copies should be listed. For each igras pair, owning both should show only the first, owning only the second should show it, and holding the first purely on remaining time should still hide the second. A default igras card with no copies and no time should be listed without hiding its partner.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's owned cards in one scroll list with three tabs: item, skill and igras cards.
- * Each tab handler restyles the tab buttons, clears the grid and fills it from GamePlayer's card
- * tables. It then lays the list out again after a short delay. cur_state records the open tab, so
- * clicking the tab that is already open does nothing. Each row's click opens a details panel above
+ * Opening a tab goes through OpenTab, which restyles the tab buttons and clears the grid. The tab's
+ * handler then fills the grid from GamePlayer's card tables and lays the list out again after a
+ * short delay. open_tab records the open tab, so clicking the tab that is already open does
+ * nothing. Each row's click opens a details panel above
  * this one. Start opens the igras tab first.
  */
 using UnityEngine;
@@ -25,9 +26,17 @@
     [SerializeField]
     private UIScrollView scrollview = null;
     /// <summary>
-    /// Open tab: 0 before Start, 1 item, 2 skill, 3 igras.
-    /// </summary>
-    private int cur_state = 0;
+    /// Button of the open tab, or null while no tab has been opened yet.
+    /// </summary>
+    private UIButton open_tab = null;
+    /// <summary>
+    /// One pair of igras keys per row: owning the first card hides the second one from the list.
+    /// </summary>
+    private static readonly int[,] igras_replacements = new int[,]
+    {
+        { 1001, 1050 },
+        { 1002, 1051 },
+    };
     private Color deselectedColor = new Color(0.8f, 0.8f, 0.8f);
 
     void Start()
@@ -75,30 +84,55 @@
         this.scrollview.ResetPosition();      
     }
 
+    /// <summary>
+    /// Makes the given tab the open one and clears the grid for its rows. Returns false and changes
+    /// nothing when that tab is already open.
+    /// </summary>
+    private bool OpenTab(UIButton tab, bool play_sound)
+    {
+        if (open_tab == tab)
+            return false;
+
+        if (play_sound)
+            GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_btn, 1.0f);
+
+        open_tab = tab;
+        StyleTabs();
+        ResetScrollView();
+        return true;
+    }
+
+    private void StyleTabs()
+    {
+        // The open tab's sprite gets depth 7, so it draws in front. The others get 6 and then 5 in
+        // the order of this array, so the order matters.
+        UIButton[] tabs = new UIButton[] { button_skill, button_item, button_igras };
+        int closed_depth = 6;
+        foreach (UIButton tab in tabs)
+        {
+            UISprite sprite = tab.GetComponentInChildren<UISprite>();
+            if (tab == open_tab)
+            {
+                tab.defaultColor = Color.white;
+                sprite.depth = 7;
+            }
+            else
+            {
+                tab.defaultColor = deselectedColor;
+                sprite.depth = closed_depth;
+                closed_depth--;
+            }
+        }
+    }
+
     public void Click_Item()
     {
-        if (cur_state != 1)
-        {
-            GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_btn, 1.0f);
-
-            cur_state = 1;
-            button_item.defaultColor = Color.white;
-            button_skill.defaultColor = deselectedColor;
-            button_igras.defaultColor = deselectedColor;
-
-            // The selected tab's sprite gets depth 7 and the others 5 and 6, so the active tab
-            // draws in front.
-            button_igras.GetComponentInChildren<UISprite>().depth = 5;
-            button_skill.GetComponentInChildren<UISprite>().depth = 6;
-            button_item.GetComponentInChildren<UISprite>().depth = 7;
-
-            ResetScrollView();
+        if (OpenTab(button_item, true))
+        {
             Table_Item.Data.Values[] card = GamePlayer.Instance.ConvertItemCards();
             foreach (var item in card)
             {
-                // A card is listed if the player holds at least one copy or it still has time
-                // left, so timed cards with a count of zero still appear.
-                if (GamePlayer.Instance.GetItemCardCount(item._key) > 0 || GamePlayer.Instance.GetItemCard(item._key).remain_time > 0)
+                if (OwnsItemCard(item))
                 {
                     AddItemCard(item);
                 }
@@ -108,6 +142,16 @@
             // new rows exist before the grid repositions.
             this.Invoke("ResetPositions", Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// A card counts as owned if the player holds at least one copy or it still has time left, so
+    /// timed cards with a count of zero still appear. The skill and igras versions below follow the
+    /// same rule.
+    /// </summary>
+    private bool OwnsItemCard(Table_Item.Data.Values item)
+    {
+        return GamePlayer.Instance.GetItemCardCount(item._key) > 0 || GamePlayer.Instance.GetItemCard(item._key).remain_time > 0;
     }
 
     private void AddItemCard(Table_Item.Data.Values item)
@@ -129,20 +173,8 @@
 
     public void Click_Skill()
     {
-        if (cur_state != 2)
-        {
-            GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_btn, 1.0f);
-
-            cur_state = 2;
-            button_item.defaultColor = deselectedColor;
-            button_skill.defaultColor = Color.white;
-            button_igras.defaultColor = deselectedColor;
-
-            button_igras.GetComponentInChildren<UISprite>().depth = 5;
-            button_skill.GetComponentInChildren<UISprite>().depth = 7;
-            button_item.GetComponentInChildren<UISprite>().depth = 6;
-
-            ResetScrollView();
+        if (OpenTab(button_skill, true))
+        {
             Table_Skill.Data.Values[] card = GamePlayer.Instance.ConvertSkillCards();
             foreach (var item in card)
             {
@@ -150,7 +182,7 @@
                 // below then applies as on the item tab.
                 if (item._default_card == 0)
                 {
-                    if (GamePlayer.Instance.GetSkillCardCount(item._key) > 0 || GamePlayer.Instance.GetSkillCard(item._key).remain_time > 0)
+                    if (OwnsSkillCard(item))
                     {
                         AddSkillCard(item);
                     }
@@ -159,6 +191,11 @@
             
             this.Invoke("ResetPositions", Time.deltaTime);
         }
+    }
+
+    private bool OwnsSkillCard(Table_Skill.Data.Values item)
+    {
+        return GamePlayer.Instance.GetSkillCardCount(item._key) > 0 || GamePlayer.Instance.GetSkillCard(item._key).remain_time > 0;
     }
 
     private void AddSkillCard(Table_Skill.Data.Values item)
@@ -182,60 +219,18 @@
     /// </summary>
     public void Click_Igras(object click_sound)
     {
-        if (cur_state != 3)
-        {
-            if(click_sound == null)
-                GameSoundManager.Instance.PlaySFX(GameSoundManager.GameSound.snd_ui_btn, 1.0f);
-
-            cur_state = 3;
-            button_item.defaultColor = deselectedColor;
-            button_skill.defaultColor = deselectedColor;
-            button_igras.defaultColor = Color.white;
-
-            button_igras.GetComponentInChildren<UISprite>().depth = 7;
-            button_skill.GetComponentInChildren<UISprite>().depth = 6;
-            button_item.GetComponentInChildren<UISprite>().depth = 5;
-
-            ResetScrollView();
+        if (OpenTab(button_igras, click_sound == null))
+        {
             Table_Igras.Data.Values[] card = GamePlayer.Instance.ConvertCharacterCards();
             // Keys collected here are hidden from the list even when the player owns them.
-            List<int> exceptList = new List<int>();
-            Table_Igras.Data.Values dup_a1 = TableUtils.FindIgrasByKey(card, 1001);
-            Table_Igras.Data.Values dup_b1 = TableUtils.FindIgrasByKey(card, 1050);
-            // If card 1001 is held or still timed, card 1050 is hidden. For example, owning 1001
-            // and 1050 shows only 1001. If 1001 is absent or not owned, 1050 is listed by the
-            // usual rule.
-            if (dup_a1 != null)
-            {
-                if (GamePlayer.Instance.GetIgrasCardCount(dup_a1._key) > 0 || GamePlayer.Instance.GetIgrasCard(dup_a1._key).remain_time > 0)
-                {
-                    if (dup_b1 != null)
-                    {
-                        exceptList.Add(dup_b1._key);
-                    }
-                }
-            }
-
-            // The same pairing rule runs for 1002 and 1051.
-            Table_Igras.Data.Values dup_a2 = TableUtils.FindIgrasByKey(card, 1002);
-            Table_Igras.Data.Values dup_b2 = TableUtils.FindIgrasByKey(card, 1051);
-            if (dup_a2 != null)
-            {
-                if (GamePlayer.Instance.GetIgrasCardCount(dup_a2._key) > 0 || GamePlayer.Instance.GetIgrasCard(dup_a2._key).remain_time > 0)
-                {
-                    if (dup_b2 != null)
-                    {
-                        exceptList.Add(dup_b2._key);
-                    }
-                }
-            }
+            List<int> exceptList = FindReplacedIgras(card);
 
             foreach (var item in card)
             {
                 // Cards whose _default_card is 1 are always listed, even with no copies. The
                 // others need a count or remaining time, and then the except list can still drop
                 // them.
-                if (item._default_card == 1 || GamePlayer.Instance.GetIgrasCardCount(item._key) > 0 || GamePlayer.Instance.GetIgrasCard(item._key).remain_time > 0)
+                if (item._default_card == 1 || OwnsIgrasCard(item))
                 {
                     if (exceptList.Contains(item._key))
                         continue;
@@ -245,6 +240,30 @@
 
             this.Invoke("ResetPositions", Time.deltaTime);
         } 
+    }
+
+    private bool OwnsIgrasCard(Table_Igras.Data.Values item)
+    {
+        return GamePlayer.Instance.GetIgrasCardCount(item._key) > 0 || GamePlayer.Instance.GetIgrasCard(item._key).remain_time > 0;
+    }
+
+    /// <summary>
+    /// Collects the keys that igras_replacements hides for this player. For example, owning 1001
+    /// and 1050 shows only 1001. If 1001 is absent or not owned, 1050 is listed by the usual rule.
+    /// </summary>
+    private List<int> FindReplacedIgras(Table_Igras.Data.Values[] card)
+    {
+        List<int> replaced = new List<int>();
+        for (int i = 0; i < igras_replacements.GetLength(0); i++)
+        {
+            Table_Igras.Data.Values kept = TableUtils.FindIgrasByKey(card, igras_replacements[i, 0]);
+            Table_Igras.Data.Values hidden = TableUtils.FindIgrasByKey(card, igras_replacements[i, 1]);
+            if (kept != null && OwnsIgrasCard(kept) && hidden != null)
+            {
+                replaced.Add(hidden._key);
+            }
+        }
+        return replaced;
     }
 
     private void AddIgrasCard(Table_Igras.Data.Values item)
